Writing a DataSet back to the database only works against the DBConnectionString entry. A helper can be built with a different appSettings key, and all its reads use that key. The DataSet update ignores it and always goes to the default database. Changes read through a second database therefore cannot be saved to it, and may land in the wrong database instead. The DataSet update should be able to target a named configuration key, and a helper should be able to save through the key it was built with. Existing calls must keep using DBConnectionString.

Today there are two ways to get a connection string. The instance path, GetConnectionString, reads AppSettings[strDB]. strDB is the key given to the constructor, and DBConnectionString is the default. The static path, GetConnString, always reads AppSettings["DBConnectionString"], and its comment says UpdateDataSet depends on this. UpdateDataSet is static and gets its connection from the parameterless CreateConn. So no key can reach it. Reads and writes can therefore point at different databases.

Here is an example. A helper is built as new DbHelper("ArchiveConn"), and that key names a second database. CreateConnection then reads from the archive, and ExecuteDataSet fills a table from it. Passing that DataSet to UpdateDataSet(ds, "select ...", "TaskSub") opens a connection from DBConnectionString. The command builder then runs its generated statements against the main database. If the rows don't match there, the call fails with the fixed "主键不能为空或主键冲突,请检查!" message. If they do match, it quietly updates rows in the wrong place. With the change, the same helper can save through its own key and reach the archive. A static call can also name "ArchiveConn" directly.

I want to keep the current static signature exactly as it is. DbHelper.UpdateDataSet(p_DataSet, SQL, "TaskSub") is already called as a static method with three arguments, so it must still use DBConnectionString. The three-argument UpdateDataSet becomes a one-line forwarder to a new four-argument overload, passing "DBConnectionString". The existing body moves into that overload unchanged. The only difference is that it calls CreateConn(p_strDB) instead of CreateConn(). The null-DataSet return of -1, the command builder, AcceptChanges, the catch-all message and the closing in finally all stay as they are.

Underneath, GetConnString gets an overload that takes the key. I mirror GetConnectionString on purpose: an empty key returns null, and anything else indexes AppSettings. That keeps both paths in agreement. The parameterless GetConnString forwards with "DBConnectionString". CreateConn gets a matching overload that takes a key. I document clearly that this argument is an appSettings key. The instance CreateConnection(string) takes a raw connection string, and the two look alike enough to be confused.

The other part is the helper's own key. I could make UpdateDataSet an instance method, but that would break the static call already in use. Instead I add a small instance method that calls the four-argument overload with strDB. A helper built with a key then writes back where it reads from, and nobody has to repeat the key. Callers of new DbHelper() get DBConnectionString through it, which is the same result the static call gives today.

For edge cases, an empty key gives a null connection string, and OleDbConnection accepts that. conn.Open then throws, and the bare catch turns that into the primary-key message. That message is misleading here. But the catch already swallows every failure the same way, and changing the error text is not what this is about, so I leave it. A key missing from configuration also yields null and behaves the same way. The finally block still checks conn.State before closing, and conn is never null, because CreateConn always constructs one.

Some comments become false and need fixing. The GetConnString summary must now say the static path reads DBConnectionString only when no key is given. The doc on the four-argument overload should explain that the connection comes from p_strDB, and it keeps the note that the command text must include the primary key. The class summary talks only about appSettings entries and the parameterless constructor and stays correct.

A test should check that the three-argument call still writes to the DBConnectionString database, with both a valid and a null DataSet (the latter returns -1). Writing through new DbHelper(key) with the instance method should change rows in the keyed database and leave the default one untouched. Calling the four-argument overload with an empty key should fail with the usual message and should not leave an open connection behind.

@@ -44,12 +44,25 @@
 		}
 
 		/// <summary>
-		/// The static path always reads DBConnectionString, whatever key an instance was given.
-		/// UpdateDataSet depends on it.
+		/// The static path reads DBConnectionString unless a key is passed, whatever key an
+		/// instance was given. UpdateDataSet without a key depends on it.
 		/// </summary>
 		private static string GetConnString()
 		{
-			return System.Configuration.ConfigurationSettings.AppSettings["DBConnectionString"];
+			return GetConnString("DBConnectionString");
+		}
+
+		/// <summary>
+		/// Reads the given appSettings key. Like GetConnectionString, an empty key gives a null
+		/// connection string.
+		/// </summary>
+		private static string GetConnString(string _strDB)
+		{
+			if(_strDB!="")
+			{
+				return System.Configuration.ConfigurationSettings.AppSettings[_strDB];
+			}
+			return null;
 		}
 
 		#endregion
@@ -64,6 +77,14 @@
 		public static OleDbConnection CreateConn()
 		{
 			return new OleDbConnection(GetConnString());
+		}
+
+		/// <summary>
+		/// _strDB is an appSettings key, not a connection string.
+		/// </summary>
+		public static OleDbConnection CreateConn(string _strDB)
+		{
+			return new OleDbConnection(GetConnString(_strDB));
 		}
 
 		public OleDbConnection CreateConnection(string _ConnectionString)
@@ -222,14 +243,23 @@
  
 		#region 传入连接参数， 用DataSet更新数据库数据
 		/// <summary>
-		/// Uses its own DBConnectionString connection. The command builder derives insert, update
-		/// and delete commands from p_CommandText, so that query must include the primary key.
+		/// Uses its own DBConnectionString connection.
 		/// </summary>
 		public static int UpdateDataSet(DataSet p_DataSet,string p_CommandText,string p_TableName)
+		{
+			return UpdateDataSet(p_DataSet,p_CommandText,p_TableName,"DBConnectionString");
+		}
+
+		/// <summary>
+		/// Uses its own connection from the appSettings key p_strDB. The command builder derives
+		/// insert, update and delete commands from p_CommandText, so that query must include the
+		/// primary key.
+		/// </summary>
+		public static int UpdateDataSet(DataSet p_DataSet,string p_CommandText,string p_TableName,string p_strDB)
 		{
 			// -1 marks a null DataSet.
 			int returnInt=-1;
-			OleDbConnection conn=CreateConn();		
+			OleDbConnection conn=CreateConn(p_strDB);		
 			try
 			{
 				if(p_DataSet==null)
@@ -254,6 +284,15 @@
 			return returnInt;
 		}
 
+		/// <summary>
+		/// Writes p_DataSet back through the appSettings key this helper was constructed with, so
+		/// updates go to the same database its reads came from.
+		/// </summary>
+		public int UpdateDataSetByKey(DataSet p_DataSet,string p_CommandText,string p_TableName)
+		{
+			return UpdateDataSet(p_DataSet,p_CommandText,p_TableName,strDB);
+		}
+
 		#endregion
 
 		#endregion
